The start-up merge between the local profile and the user's server copy is only tested in one direction. A newer server copy is shown to win, but nothing checks that an older server copy leaves the local profile alone. A merge that took any server copy would therefore still pass. The save tests also cover only a single save, so a version that stopped rising after the first save would go unnoticed. Both gaps should be covered, and the restart sequence that the start-up tests repeat should be written once.

The suite's comments describe two promises about the profile. A save raises the version by one, locally and in users/<PlayerID> on the server. At start-up, a server copy with a higher version replaces the local profile. Each promise is tested once, and only from one side.

SaveWritesTheNextVersionLocallyAndSendsItToTheUsersCopy performs a single JsonManager.Serialize and checks version + 1 locally and remotely. That pins the first step but not the sequence. The start-up merge relies on the version climbing with every save. If the version were computed from a fixed base, or rose only on the first save, one save would still pass. ANewerServerCopyReplacesTheLocalProfileAtStartUp is the only test of the merge, and it uses a server copy ten versions ahead. It proves the server can win. It does not prove the server can lose. A merge that takes whatever the server returns, ignoring the version, passes it just as well. That is a real and dangerous regression: a stale copy in the cloud would silently roll back a player's silver. The tests should catch it.

I want two new cases. The first is a second save in a row. After StartGame I note player.version, then save, wait 40 frames, save again and wait 40 more. The local save and the server copy should both sit at version + 2. The existing test gives the upload 40 frames, and I keep that figure for each save. I don't want to guess at a shorter wait. I also change PlayerSilver between the saves, to 1 before the first and 2 before the second. Then the server copy carrying 2 shows it follows the latest save rather than keeping the first. I do not assert on the in-memory player.version. The only thing the file pins about it is that it stays 0 when nothing is saved, so what a save does to it is unproven. The stored copies are what the merge compares anyway.

The second case is the mirror of the newer-copy test. After StartGame I set PlayerSilver to 4321 and save, so the local profile has money the test chose. I take that local save back with LocalSave(), lower its version by one and give it 777 silver. Then I place it under users/<PlayerID> with ServerHolds. I restart the way the newer-copy test does: reset the engine, set the FIREBASE state, clear FirebaseController.Initialized so Firebase set-up runs again and fetches the server copy, and call StartGame. The local copy should win. ProfileData.Instance.PlayerData.PlayerSilver and LocalSave().PlayerSilver should both read 4321, not 777.

I also assert that LocalSave().version ends above remote.version. Before the restart the local save sits at remote.version + 1. Whether start-up saves again or not, it cannot drop below that. So the assertion holds under any merge that keeps the local copy, and it fails only if the stale copy's version is taken over. I chose one version behind rather than far behind. It is the tightest case, an off-by-one that a comparison written the wrong way round would get wrong. I leave the equal-version case out on purpose. Which side wins a tie is not stated anywhere in this file, and I don't want a test to decide it.

Now the two ways the code behaves on that second case. Say StartGame leaves the local version at v and the save after setting 4321 takes it to v + 1. The server then holds version v and 777 silver. Under a merge that compares versions, v + 1 against v keeps the local profile, and PlayerSilver reads 4321. Under a merge that simply takes the server copy, PlayerSilver would read 777 and the test fails. The newer-copy test cannot tell these apart. For the double save, starting from version v, the correct result is v + 2 in both places with server silver 2. A version that only rose once would leave v + 1 and fail the first assertion.

Both start-up tests, and now a third, repeat the same restart steps. The V1 migration test resets the engine, sets InitializationManager.currentState to FIREBASE and calls StartGame. The newer-copy test does the same and also sets FirebaseController.Initialized to false in between. That difference matters. The V1 test only wants the start-up replayed to check that the migration does not run twice. The merge tests need Firebase set-up to run again so the server copy is actually fetched. A third copy of these lines makes it easy for a future merge test to forget the Initialized line. That test would then pass without ever reading the server, which is exactly the kind of silent gap I am closing.

So I add a small option to the suite: an instance method Restart(bool fetchServerCopy). It runs Engine.Reset, sets the FIREBASE state, clears Initialized only when asked, and calls StartGame. I make it an instance method rather than static like SignIn and LocalSave. That way it calls StartGame just as the tests do, and does not assume StartGame is static on World. The V1 test calls Restart(fetchServerCopy: false), which keeps its current sequence exactly. The newer-copy test calls Restart(fetchServerCopy: true), which is the same order with Initialized cleared before StartGame. The explanatory comment about clearing Initialized moves into the helper, next to the line it explains. The named argument at each call site keeps the intent readable.

I considered leaving the two existing tests untouched and copying the lines into the new one. That avoids touching working tests. But it keeps the trap in place and triples the sequence. Since the helper reproduces each existing sequence step for step, no assertion in those tests changes meaning. I also considered always clearing Initialized. That would change what the V1 test runs, probably adding a second Firebase set-up and a server fetch it has no use for. I keep the flag.

The constructor's ServerHolds for currentVersionAndroid still runs for every test, so the new cases see the same version gate as the old ones. Dispose needs no change. Neither new test touches PlayGamesPlatform.StandInSignInSucceeds.

The V1 test shows that PlayerPrefs survive Engine.Reset: after its restart the migrated 36000 silver is still found. That is what lets the older-copy test check LocalSave() after the restart. The server state written by ServerHolds probably survives the reset too, since the newer-copy test depends on that to get 777 back.

The file's header comment says the suite checks that a newer server copy wins at start-up. I extend it to say that an older one does not, and that each save raises the version again. The class summary still describes jobs 3 and 4 and the start-up's merge branch correctly, so it stays. Nothing outside this suite calls into it, so the new helper and tests affect no other code. All the calls they make — StartGame, JsonManager.Serialize, Engine.Frames, Engine.Reset, Server, ServerHolds, LocalSave and the FirebaseController members — are already used in this file in the same way.

@@ -1,7 +1,8 @@
 /*
  * Checks that the profile is saved locally and to the user's server copy with a rising version,
- * and that old V1 saves are migrated at start-up. It also checks that a newer server copy wins at
- * start-up, that levelling stops at the last level, and how the Google Play and Firebase sign-in
+ * that each further save raises the version again, and that old V1 saves are migrated at start-up.
+ * It also checks that a newer server copy wins at start-up while an older one does not, that
+ * levelling stops at the last level, and how the Google Play and Firebase sign-in
  * behaves when granted or refused. Each test sets the server version key in the constructor.
  * Dispose restores successful sign-in, since one test turns it off.
  */
@@ -45,6 +46,18 @@
         return JsonConvert.DeserializeObject<PlayerData>(PlayerPrefs.GetString("ProfileDataV2"));
     }
 
+    /// <summary>Start-up replayed from the FIREBASE state, as when the game is opened again.</summary>
+    void Restart(bool fetchServerCopy)
+    {
+        Engine.Reset();
+        InitializationManager.currentState = InitializationManager.InitializationState.FIREBASE;
+        // Clearing Initialized makes the restart run Firebase set-up again and fetch the server
+        // copy; without it the start-up is replayed against the local save alone.
+        if (fetchServerCopy)
+            FirebaseController.Initialized = false;
+        StartGame();
+    }
+
     [Fact]
     public void SaveWritesTheNextVersionLocallyAndSendsItToTheUsersCopy()
     {
@@ -62,6 +75,28 @@
         var remote = Server("users/" + FirebaseController.PlayerID).ToObject<PlayerData>();
         Assert.Equal(version + 1, remote.version);
         Assert.Equal(4321, remote.PlayerSilver);
+    }
+
+    [Fact]
+    public void EachFurtherSaveRaisesTheVersionAgain()
+    {
+        StartGame();
+        var player = ProfileData.Instance.PlayerData;
+        long version = player.version;
+
+        // Two saves in a row, with different money, each raise the version by one; the server's
+        // copy follows the second save, not the first.
+        player.PlayerSilver = 1;
+        JsonManager.Serialize();
+        Engine.Frames(40);
+        player.PlayerSilver = 2;
+        JsonManager.Serialize();
+        Engine.Frames(40);
+
+        Assert.Equal(version + 2, LocalSave().version);
+        var remote = Server("users/" + FirebaseController.PlayerID).ToObject<PlayerData>();
+        Assert.Equal(version + 2, remote.version);
+        Assert.Equal(2, remote.PlayerSilver);
     }
 
     [Fact]
@@ -100,9 +135,7 @@
 
         // Starting again from the FIREBASE state replays start-up. With the old key gone, no
         // second migration adds silver, so 36000 stays.
-        Engine.Reset();
-        InitializationManager.currentState = InitializationManager.InitializationState.FIREBASE;
-        StartGame();
+        Restart(fetchServerCopy: false);
 
         Assert.Equal(36000, ProfileData.Instance.PlayerData.PlayerSilver);
     }
@@ -119,17 +152,35 @@
         remote.PlayerGold = 3;
         ServerHolds("users/" + FirebaseController.PlayerID, remote);
 
-        Engine.Reset();
-        InitializationManager.currentState = InitializationManager.InitializationState.FIREBASE;
-        // Initialized is cleared so the restart runs Firebase set-up again and fetches the server
-        // copy.
-        FirebaseController.Initialized = false;
-        StartGame();
+        Restart(fetchServerCopy: true);
 
         Assert.Equal(777, ProfileData.Instance.PlayerData.PlayerSilver);
         Assert.Equal(3, LocalSave().PlayerGold);
         // The local save ends above the server's version, since the version is raised again when
         // the taken copy is saved.
+        Assert.True(LocalSave().version > remote.version);
+    }
+
+    [Fact]
+    public void AnOlderServerCopyLeavesTheLocalProfileAtStartUp()
+    {
+        StartGame();
+        ProfileData.Instance.PlayerData.PlayerSilver = 4321;
+        JsonManager.Serialize();
+        Engine.Frames(40);
+        var remote = LocalSave();
+        // The server copy is one version behind and carries different money, so the test can tell
+        // which copy won.
+        remote.version -= 1;
+        remote.PlayerSilver = 777;
+        ServerHolds("users/" + FirebaseController.PlayerID, remote);
+
+        Restart(fetchServerCopy: true);
+
+        // The local profile is kept in memory and in the local save, and its version never falls
+        // back to the server's.
+        Assert.Equal(4321, ProfileData.Instance.PlayerData.PlayerSilver);
+        Assert.Equal(4321, LocalSave().PlayerSilver);
         Assert.True(LocalSave().version > remote.version);
     }
 
